The strategies editor only reacts when rows are added or removed one at a time. If the list is cleared, or a row is swapped for another in place, the departing rows stay wired to the editor and are never disposed. The portfolio editor is never told their names are gone, and a swapped-in row is never connected to this editor. Clearing and replacing rows should behave like removing and adding them.

Today `Strategies_CollectionChanged` acts only when `e.Action` is Remove or Add. For those it reads `e.OldItems` and `e.NewItems`. Each old row is reported to the portfolio editor as renamed to an empty name, then unhooked from `Strategy_PropertyChanged` and disposed. Each new row gets `SetStrategiesEditor(this)` and the handler. Every other action falls through untouched. `ObservableCollection.Clear()` raises Reset with no old items, and an indexer assignment raises Replace. In both cases nothing happens.

Take rows "A" and "B". `Strategies.Clear()` leaves both subscribed and undisposed, and the portfolio editor keeps both names. Assigning `Strategies[0] = new StrategyInfo("C")` leaves "A" wired and undisposed. "C" never gets an editor, so its name and broker checks probably cannot run. The tri-state `IsActive` is not re-raised either.

The Replace case is easy, because the event carries both lists. Reset is harder, because it carries neither, and the rows that left cannot be recovered from the event. I will keep a private list of the rows currently wired. On Reset, the rows that left are those wired but no longer in `Strategies`, and the rows that joined are those in `Strategies` but not yet wired. Rebuilding everything on Reset is a poor alternative. It would send a rename to "" for rows that are still present, and dispose rows that are still in use. Move only reorders rows, so it returns early and attaches or detaches nothing.

All actions then go through one pair of loops. The old-row loop skips a row that also appears among the new ones. Replacing a row with itself raises Replace with the same instance on both sides, and disposing it there would break a live row. The new-row loop skips a row that is already wired, so no row is subscribed twice. The constructor's synthetic Add passes `Strategies` itself as the new items. The loop only reads that collection and writes the wired list, so enumeration stays safe. It has no old items, so no rename runs before `_pEditor` is set.

`Dispose` detaches the collection handler before it clears the rows, so the wired list has to be cleared there too. After the change, clearing "A" and "B" sends `ChangeStrategyName("A", "")` and `ChangeStrategyName("B", "")` and disposes both. Replacing "A" with "C" reports and disposes "A" and wires "C" to this editor. A test should pin down several things:
- Clear: a rename to "" for each row, and the rows disposed.
- Replace: the new row's `Editor` is this editor.
- Self-replacement: nothing is disposed.
- Move: no rename at all.
- After Replace or Clear, an IsActive change notification is still raised.

@@ -156,33 +156,50 @@
             _pEditor.ChangeStrategyName(oldName, newName);
         }
 
+        /// <summary>
+        /// Rows currently wired to this editor, so that a Reset, which carries no items, can still
+        /// find the rows that left the list and the ones that joined it.
+        /// </summary>
+        private readonly List<StrategyInfo> _wiredStrategies = new List<StrategyInfo>();
+
         private void Strategies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; other actions, such as Reset or Replace, attach or
-            // detach nothing here.
-            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Add)
-            {
-                if (e.OldItems != null && e.OldItems.Count > 0)
-                {
-                    foreach (var strategy in e.OldItems.Cast<StrategyInfo>())
-                    {
-                        // A removed row is reported as renamed to an empty name before its handler
-                        // is detached and it is disposed.
-                        ChangeStrategyName(strategy.Name, "");
-                        strategy.PropertyChanged -= Strategy_PropertyChanged;
-                        strategy.Dispose();
-                    }
-                }
-                if (e.NewItems != null && e.NewItems.Count > 0)
-                {
-                    foreach (var strategy in e.NewItems.Cast<StrategyInfo>())
-                    {
-                        strategy.SetStrategiesEditor(this);
-                        strategy.PropertyChanged += Strategy_PropertyChanged;
-                    }
-                }
-                OnPropertyChanged(() => IsActive);
-            }
+            // Move only reorders rows, so nothing is attached or detached for it.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            List<StrategyInfo> oldItems;
+            List<StrategyInfo> newItems;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                oldItems = _wiredStrategies.Where(s => !Strategies.Contains(s)).ToList();
+                newItems = Strategies.Where(s => !_wiredStrategies.Contains(s)).ToList();
+            }
+            else
+            {
+                oldItems = e.OldItems == null ? new List<StrategyInfo>() : e.OldItems.Cast<StrategyInfo>().ToList();
+                newItems = e.NewItems == null ? new List<StrategyInfo>() : e.NewItems.Cast<StrategyInfo>().ToList();
+            }
+            foreach (var strategy in oldItems)
+            {
+                // A row replaced by itself stays in use and is left as it is.
+                if (newItems.Contains(strategy)) continue;
+                // A removed row is reported as renamed to an empty name before its handler
+                // is detached and it is disposed.
+                ChangeStrategyName(strategy.Name, "");
+                strategy.PropertyChanged -= Strategy_PropertyChanged;
+                strategy.Dispose();
+                _wiredStrategies.Remove(strategy);
+            }
+            foreach (var strategy in newItems)
+            {
+                if (_wiredStrategies.Contains(strategy)) continue;
+                strategy.SetStrategiesEditor(this);
+                strategy.PropertyChanged += Strategy_PropertyChanged;
+                _wiredStrategies.Add(strategy);
+            }
+            OnPropertyChanged(() => IsActive);
         }
 
         private void Strategy_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -205,6 +222,7 @@
                 strategy.Dispose();
             }
             Strategies.Clear();
+            _wiredStrategies.Clear();
             Strategies = null;
             _pEditor = null;
         }
